On the E-Way Bill form, print cannot be backed out of one step at a time. Once the paper-size buttons are up, Escape does nothing on the form, and it does nothing either on the print/PDF/Excel choice reached by typing a bill number. If no printer is found, that choice vanishes after the message, so PDF and Excel are out of reach for the picked invoice.

Escape should go from paper size back to the choice it came from, and from the bill-number choice back to the bill number. With no printer, the choice should stay open.

I start from what Escape does in fmSale_KeyDown. The handler looks at pnlWantToPrint first: if it is visible, it hides it and gives the grid back. Otherwise it considers only pnlModifyPartyDateWise. Two more overlays can be on screen while the user is in the middle of printing, pnlPaperSize and pnlWantToPrintBillNo, and neither is tested. With either of them up and nothing else open, Escape falls through the form handler without any effect.

The second gap sits in BtnPrintYes_Click. It hides both action panels and only then calls showPaperSize, which asks clsPrintingComponent whether a printer is there. The summary on showPaperSize states the result when there is none: a message, the action panels stay hidden, and clearTxt is not called. On the grid route this is worse than an inconvenience, because modifyGridRowSelect has already disabled gridQuestion before raising the panel. The user dismisses the message and faces a disabled grid, no panel, and an Escape handler that tests pnlWantToPrint.Visible and finds it false.

So the form needs two things: to know which action panel led to the paper sizes, and to hide that panel only when the paper sizes really appear. There are two action panels with the same buttons, and both wire Print to the same handler, so the handler has to work out which one was used. I compare sender with pnlWantToPrintBillNo.BtnPrint and keep the matching panel in a field, pnlBeforePaperSize. Testing Visible on the panels would usually give the same answer, but the sender is exact even if both happened to be showing.

For the missing printer, I could let the panels be hidden as today and raise the right one again after the message. That means a flicker and an extra round of focus changes for nothing. Moving the two Hide calls inside the branch where a printer is available is simpler: without a printer the action panel never leaves, and the user can go straight to PDF or Excel. On the path with a printer the order stays as it is now, both panels hidden first and the paper-size panel enabled, shown and brought forward after.

Going back from paper size means raising an action panel, which takes the sequence of Enable, Show, BringToFront and focus on BtnNotPrint. That sequence already stands three times, twice in the bill-number check and once in modifyGridRowSelect. A fourth copy, which would also have to choose between two panels, is one too many, so I put it in showActionPanel with the panel as its argument and use it at all four points. The three existing places keep the same four calls in the same order, so opening a panel behaves as before.

In the key handler the paper-size test goes first, because that panel is the deepest step. The existing pnlWantToPrint branch keeps its body and comes second, then the new pnlWantToPrintBillNo branch, then the party/date choice as the last resort. Since these are exclusive branches, one key press undoes one step. That matters after paper size, because going back makes an action panel visible again, and a second independent test in the same handler would close it at once.

In both new branches I move focus before hiding the panel the user is leaving. Hiding a container that holds the focused button makes Windows Forms pick some other control, and that could be a header box with validation of its own. The bill-number box certainly has it, since its check is what raises the action panel. With focus already on BtnNotPrint or on txtInvNo, the Hide that follows has nothing to move.

I also set e.Handled in the two new branches. KeyPreview lets the form see the key first, but the control that had focus still receives it unless the event is marked handled. On the bill-number route nothing in the code that raises the panel disables the header, so focus could be back in a header box while the panel is up. Those boxes probably react to Escape themselves, and the user should get one step back and not a second reaction on top. The pnlWantToPrint branch does not set the flag today, and I leave that alone.

Take a row picked in the grid, ID 57 for example, with a printer present. Today Print brings up the paper sizes, and Escape finds pnlWantToPrint.Visible false and the party/date panel closed, so it returns with the paper sizes still showing. With the new lines pnlBeforePaperSize is pnlWantToPrint, the first Escape brings that panel back, and a second one takes the existing branch, which enables the grid and focuses it. objSbt.ID is 57 throughout, because none of these steps touches it.

Now take a bill number typed as 120 with no printer. Today Print hides pnlWantToPrintBillNo, the message appears, and the choice is gone. With the new lines the message appears over a panel that stays up, and PDF or Excel still works on the invoice that was looked up. Escape then puts focus on txtInvNo with 120 still in it, and leaving the box runs the lookup again, which raises the panel once more. For a cancelled invoice that also means its question is asked again, which is right, since the user is choosing the bill anew.

The field can't be null where it is read. It is read only while pnlPaperSize is visible, and the way there goes through BtnPrintYes_Click, which always assigns it. It needs no reset either, since each press of Print overwrites it. The form is reached by its class name in a menu walk among the tests, and neither that name nor the way the form is built changes. Two summaries do become false, the one on showPaperSize about panels staying hidden and the one on fmSale_KeyDown listing what Escape closes, so I rewrite both.

A test should pin down the steps for both routes: paper size back to the panel whose Print was pressed, never the other one, then back to the grid or to txtInvNo respectively. It should check that a single Escape moves a single step and that the form stays open. The case without a printer needs the check to answer false, which probably calls for a machine with no printer or a manual run. There the thing to assert is that the action panel is still visible after the message.

@@ -63,6 +63,10 @@
     private ucPaperSize pnlPaperSize;
     private ucWantPrintPdfExcel pnlWantToPrint;
     private ucWantPrintPdfExcel pnlWantToPrintBillNo;
+    /// <summary>
+    /// Action panel whose Print button opened the paper sizes; Escape there goes back to it.
+    /// </summary>
+    private ucWantPrintPdfExcel pnlBeforePaperSize;
     private UserCustomControl.ucInteraVsInterState pnlStateSelction;
     private UserCustomControl.ucFirmSelectSingle ucFirmList;
     private IContainer components = (IContainer) null;
@@ -197,10 +201,12 @@
       this.clearTxt();
     }
 
+    /// <summary>
+    /// Both action panels share this handler, so the sender tells which of them the user came from.
+    /// </summary>
     private void BtnPrintYes_Click(object sender, EventArgs e)
     {
-      this.pnlWantToPrintBillNo.Hide();
-      this.pnlWantToPrint.Hide();
+      this.pnlBeforePaperSize = sender == this.pnlWantToPrintBillNo.BtnPrint ? this.pnlWantToPrintBillNo : this.pnlWantToPrint;
       this.showPaperSize();
     }
 
@@ -249,13 +255,28 @@
     }
 
     /// <summary>
-    /// The paper-size buttons appear only when clsPrintingComponent reports a printer. Otherwise a
-    /// message is shown, the action panels stay hidden, and clearTxt is not called.
+    /// Raises one of the two print/PDF/Excel panels over the form, with focus on its "not print"
+    /// button.
+    /// </summary>
+    private void showActionPanel(ucWantPrintPdfExcel pnlAction)
+    {
+      pnlAction.Enable(true);
+      pnlAction.Show();
+      pnlAction.BringToFront();
+      pnlAction.BtnNotPrint.Focus();
+    }
+
+    /// <summary>
+    /// The paper-size buttons replace the action panel only when clsPrintingComponent reports a
+    /// printer. Otherwise a message is shown and the action panel stays open, so PDF and Excel can
+    /// still be chosen for the same invoice.
     /// </summary>
     private void showPaperSize()
     {
       if (clsPrintingComponent.IsRpcAvilable())
       {
+        this.pnlWantToPrintBillNo.Hide();
+        this.pnlWantToPrint.Hide();
         this.pnlPaperSize.Enable(true);
         this.pnlPaperSize.Show();
         this.pnlPaperSize.BringToFront();
@@ -458,10 +479,7 @@
         DialogResult dialogResult = MessageBox.Show("Invoice Cancelled, Want To Perform Action?", "E-Way Bill", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (dialogResult == DialogResult.Yes)
         {
-          this.pnlWantToPrintBillNo.Enable(true);
-          this.pnlWantToPrintBillNo.Show();
-          this.pnlWantToPrintBillNo.BringToFront();
-          this.pnlWantToPrintBillNo.BtnNotPrint.Focus();
+          this.showActionPanel(this.pnlWantToPrintBillNo);
         }
         else
         {
@@ -472,10 +490,7 @@
       }
       else
       {
-        this.pnlWantToPrintBillNo.Enable(true);
-        this.pnlWantToPrintBillNo.Show();
-        this.pnlWantToPrintBillNo.BringToFront();
-        this.pnlWantToPrintBillNo.BtnNotPrint.Focus();
+        this.showActionPanel(this.pnlWantToPrintBillNo);
       }
     }
 
@@ -588,10 +603,7 @@
       this.objSbt.ID = Convert.ToInt32(this.gridQuestion.CurrentRow.Cells["ID"].Value);
       this.gridQuestion.ClearSelection();
       this.gridQuestion.Enable(false);
-      this.pnlWantToPrint.Enable(true);
-      this.pnlWantToPrint.Show();
-      this.pnlWantToPrint.BringToFront();
-      this.pnlWantToPrint.BtnNotPrint.Focus();
+      this.showActionPanel(this.pnlWantToPrint);
       if (!Cancel)
         return;
       DialogResult dialogResult = MessageBox.Show("Invoice Cancelled, Want To Perform Action?", "E-Way Bill", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -602,18 +614,33 @@
     }
 
     /// <summary>
-    /// KeyPreview is set, so Escape reaches here before the focused control. It closes the action
-    /// panel back to the grid, or closes the party/date choice back to the bill number.
+    /// KeyPreview is set, so Escape reaches here before the focused control. Each press goes back
+    /// one step: from the paper sizes to the action panel they were opened from, from an action
+    /// panel to the grid or the bill number, or from the party/date choice to the bill number.
     /// </summary>
     private void fmSale_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode != Keys.Escape)
         return;
-      if (this.pnlWantToPrint.Visible)
+      // The two print steps move focus before hiding, so it never lands on a header field in
+      // between, and mark the key handled so the focused control does not act on it as well.
+      if (this.pnlPaperSize.Visible)
+      {
+        this.showActionPanel(this.pnlBeforePaperSize);
+        this.pnlPaperSize.Hide();
+        e.Handled = true;
+      }
+      else if (this.pnlWantToPrint.Visible)
       {
         this.pnlWantToPrint.Hide();
         this.gridQuestion.Enable(true);
         this.gridQuestion.Focus();
+      }
+      else if (this.pnlWantToPrintBillNo.Visible)
+      {
+        this.txtInvNo.Focus();
+        this.pnlWantToPrintBillNo.Hide();
+        e.Handled = true;
       }
       else
       {
